Resetting a template property always writes the zero value of its type, even when the property declares a default of its own. A property declared with a default of 8 therefore resets to 0, which the template author never wanted. Reset should restore the declared default, converted to the property's type where needed, and use the type's zero value or null only when no usable default is declared. A template should also be able to set one property's default at run time, as it already can for visibility, with unsuitable values refused. Reset stays available and every value is still saved.

The need is spelled out by the class itself. The comment in CanResetValue says that reset is always offered and that ResetValue writes the type's default, not any DefaultValueAttribute value. ResetValue agrees with it: it assigns the result of GetDefaultValue, and the only thing it hands over is the property type. Nothing the author has declared about the property can influence the outcome.

That makes reset misleading for any property whose sensible starting value is not zero, false or null. Take an int property carrying DefaultValueAttribute with the value 8. Under the present lines, reset calls GetDefaultValue with typeof(int) and stores 0. Under the new lines, GetDefaultValue finds the attribute, sees that 8 is already an int, and 8 is stored. A property without the attribute still takes the old path and gets 0.

The second half of the need is control from a running template. SetVisibility already lets a caller change one piece of metadata on one property, by swapping the BrowsableAttribute in AttributeArray. A default is the same kind of metadata, and the framework already has an attribute for it, so I want a sibling method, SetDefaultValue, that works the same way. A template whose default depends on an earlier choice can then say so without a fixed attribute.

I considered keeping the default in a separate field beside the wrapped descriptor. That would give two sources for one fact, the field and the attribute, and I would need a rule for which one wins. Any other code that inspects the property's attributes would also see the old default. Storing a DefaultValueAttribute in AttributeArray leaves one place to look, and reset does not care whether the default was declared up front or set later.

The lookup reads AttributeArray, not the public Attributes collection. AttributeArray is what SetVisibility writes to, so reading the same array means a default set a moment ago is the one reset finds. I would rather not depend on whether the base class refreshes its collection after the array is reassigned.

Since both setters need the same replacement steps, I move them into a private generic helper, ReplaceAttribute. It drops every attribute of the given type, appends the new one and reassigns the array, and the reason for doing so moves along with it. SetVisibility calls it with a BrowsableAttribute, so the type it removes and the value it stores are exactly what they are today. The alternative is a second copy of four lines whose subtle point, that the array must be reassigned, is easy to get wrong.

Types need care. DefaultValueAttribute holds a plain object, and it is easy to write a whole number as the default of a double property. Today such a property resets to a boxed double 0.0. If I passed the attribute's value straight through, it would receive a boxed int 1, and template code that casts the value to double would probably fail. So the value goes through TryConvertDefault first, which yields 1.0 as a double. The conversion uses the invariant culture, so a default given as text such as "1.5" does not change meaning with the user's regional settings.

Nullable types are unwrapped before the check, so 8 is accepted for an int? property and converted against int. A null default is accepted for nullable and reference types and rejected for plain value types. For an int property that declares null, reset therefore falls back to 0, because null can never be a proper value there. The conversion follows Convert.ChangeType, which means a fractional default on an int property is rounded and not rejected. A bare number on an enum property does not convert at all, so the enum has to be given as an enum value.

A default that cannot be converted is treated differently depending on where it comes from. If it arrives as an attribute, reset ignores it and writes the type's own default, which is what happens today; throwing in the middle of a user's reset over a bad declaration would be a step backwards. If it arrives through SetDefaultValue, the caller is right there and can fix it, so the method throws an ArgumentException naming the property and its type. An int property with the text "abc" shows both: the attribute form resets to 0 as before, and the method call throws and leaves the existing attributes alone. Only the three exceptions that signal a failed conversion are caught, so anything unexpected still surfaces.

SetDefaultValue stores the converted value, not the one passed in, so the attribute always holds something of the right type. It does not touch the property's current value on any component. That matters because the method is not given a component, and a method that only describes the property should not quietly overwrite what the user has typed. The documentation comment says this, since the name might suggest otherwise.

CanResetValue keeps returning true. I could compare the current value with the default and offer reset only when they differ, but that would change when the command is available, and nobody needs that in order to get the right value back. What does have to change there is the comment, because its second sentence becomes false.

ShouldSerializeValue also keeps returning true, and here the reason becomes more important. Designers commonly leave out a value that matches its declared default. If this class did so, a saved template would shift as soon as its author or a script picked another default, because the missing value would be read back as the new one. I extend the comment so that nobody later treats the declared default as a licence to skip saving.

A test should pin the plain cases first: an int property with a declared 8 resets to 8, one without a declaration resets to 0, and a double property with a declared int 1 resets to a value that really is a double. It should then check that SetDefaultValue overrides an earlier declaration, that calling it twice leaves a single DefaultValueAttribute holding the later value, and that it leaves the current value alone. Null on an int property should throw from the method but fall back to 0 from an attribute. Finally, setting visibility and a default on the same descriptor, in either order, should keep both, because each replacement removes only its own attribute type.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Torrovio.Studio.Workspace.Templates
@@ -65,8 +66,9 @@
         /// <returns>true if resetting the component changes its value; otherwise, false.</returns>
         public override bool CanResetValue(object component)
         {
-            // Reset is always offered. ResetValue writes the type's default, not any
-            // DefaultValueAttribute value.
+            // Reset is always offered, even when the value already equals the default.
+            // ResetValue writes the DefaultValueAttribute value if a usable one is declared,
+            // and the type's default otherwise.
             return true;
         }
 
@@ -89,6 +91,7 @@
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
         public override void ResetValue(object component)
         {
+            // A default declared on the property takes precedence over the type's default.
             ((TemplateObject)component)[mPropertyDescriptor.Name] = GetDefaultValue(mPropertyDescriptor.PropertyType);
         }
 
@@ -111,12 +114,58 @@
         /// </returns>
         public override bool ShouldSerializeValue(object component)
         {
-            // Always persisted, even when the value equals the type's default.
+            // Always persisted, even when the value equals the declared default or the type's
+            // default. The declared default can change later, and a saved value must not follow it.
             return true;
         }
 
+        /// <summary>
+        /// Converts a declared default value to the property type.
+        /// </summary>
+        /// <returns>true if the value fits the type, directly or after conversion; otherwise, false.</returns>
+        private static bool TryConvertDefault(object value, Type t, out object converted)
+        {
+            Type target = Nullable.GetUnderlyingType(t) ?? t;
+            converted = value;
+            if (value == null)
+            {
+                // Only nullable types and reference types can hold null.
+                return target != t || !t.IsValueType;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            try
+            {
+                // For example an int default declared on a double property.
+                converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private object GetDefaultValue(Type t)
         {
+            // A declared default that does not fit the property type is ignored.
+            var declared = AttributeArray.OfType<DefaultValueAttribute>().FirstOrDefault();
+            object value;
+            if (declared != null && TryConvertDefault(declared.Value, t, out value))
+            {
+                return value;
+            }
+
             // Value types get their zero value, for example 0 for int and false for bool. Nullable
             // types and reference types give null.
             if (t.IsValueType)
@@ -133,12 +182,37 @@
         /// <param name="value">True (the default value) to make the property visible, or false to hide it.</param>
         public void SetVisibility(bool value)
         {
-            // Removing every existing BrowsableAttribute first leaves exactly one, so the new
+            ReplaceAttribute(new BrowsableAttribute(value));
+        }
+
+        /// <summary>
+        /// Set the default value of a single property on the template.
+        /// This will set the <see cref="System.ComponentModel.DefaultValueAttribute"/> value, which is
+        /// written when the property is reset. The current value of the property is not changed.
+        /// </summary>
+        /// <param name="value">The default value. It is converted to the property type if necessary.</param>
+        /// <exception cref="ArgumentException">The value cannot be converted to the property type.</exception>
+        public void SetDefaultValue(object value)
+        {
+            object converted;
+            if (!TryConvertDefault(value, PropertyType, out converted))
+            {
+                throw new ArgumentException(
+                    string.Format("The default value does not fit property '{0}' of type {1}.", Name, PropertyType),
+                    "value");
+            }
+            ReplaceAttribute(new DefaultValueAttribute(converted));
+        }
+
+        private void ReplaceAttribute<T>(T attribute)
+            where T : Attribute
+        {
+            // Removing every existing attribute of this type first leaves exactly one, so the new
             // value cannot be masked by an older entry. The whole array is reassigned because
             // editing the copied list alone would not change the descriptor.
             var attributes = AttributeArray.ToList();
-            attributes.RemoveAll(attr => attr is BrowsableAttribute);
-            attributes.Add(new BrowsableAttribute(value));
+            attributes.RemoveAll(attr => attr is T);
+            attributes.Add(attribute);
             AttributeArray = attributes.ToArray();
         }
     }
